Tempo and time-signature handling in the SMF converter depends on the order in which tracks are stored. The map is built while notes are read, and every lookup uses the most recently stored entry, not the one in force at the note's tick. A meta event in one track therefore changes how later tracks are read. A time-signature event in a later track can also copy a tempo from a later tick back to an earlier one. Each note, error position and per-track BPM should use the tempo and time signature in force at its own tick, whichever track sets them.

Today SmfToEventTracks builds the tempo map and converts notes in one pass. It keeps a single `tempo` variable holding the key of the entry stored last. The tempo-event branch, the time-signature branch, the note branch and the BPM lookup at the end of each track all read `tempoMap [tempo]`. That variable is declared outside the chunk loop and never reset, so it carries over from one track to the next.

That produces three concrete faults. First, a note in track N is read against whatever entry was stored last, and that entry may sit far later in the song than the note. Second, a meta event in a later track builds its entry by copying `tempoMap [tempo]`, which is not the entry in force at its own tick. Third, the per-track BPM comes from "the latest entry in the shared map, which may come from an earlier track", as the existing comment says. The doc comment on SmfToEventTracks admits the order dependence outright.

Here is a format-1 example with a division of 480. The conductor track holds a tempo of 500000 µs at tick 0, a time signature of 3/4 at tick 7680 and an end-of-track. The note tracks that follow hold only notes. After the conductor track, `tempo` is 7680. Every note in track 2, including one at tick 1930, is then converted with the 3/4 entry. If that note fails a check, _conversionError is handed a numerator of 3. TicksPerBeat is probably 480 for a quarter-note denominator, which gives a 1440-tick measure, and the position prints as 2:2:10. With the 4/4 that is really in force at tick 1930, the measure is 1920 ticks and the position is 2:1:10.

The backward-copy case is worse because it corrupts the map itself. Say the conductor track sets 500000 µs at 0 and 400000 µs at 3840, and track 3 carries a stray 3/4 time signature at 1920. When track 3 is read, `tempo` is still 3840. The new entry at 1920 therefore copies 400000 µs from the later entry, and the map claims the faster tempo is in force from tick 1920 on.

The cleanest fix is to stop building the map while converting notes. I build it completely in a first pass over the chunks and only then convert. A new _buildTempoMap walks every chunk. It takes the division from the header and collects tempo events and time-signature events separately, each keyed by the absolute tick accumulated from the delta times in its own track. When two events of the same kind share a tick, the one read last overwrites the earlier one. This matches the old behaviour, where a second event at the same tick replaced the stored entry.

It then walks the union of those ticks in ascending order. A SortedSet seeded with both key sets gives that ordering. Each entry starts from the previous entry's values, and the tempo and time signature at that tick are applied on top. Because the two kinds are tracked separately, a time-signature event never picks up a tempo from a later tick, and a tempo event never drops an earlier time signature.

Each entry is a freshly constructed SetTempoEvent with the same fields DefaultTempo fills in. This behaves correctly whether SetTempoEvent is a struct or a class, because no two keys can share one mutable instance. The header division goes into the tick-0 entry and carries forward through every later entry. Previously the division reached only entries copied after the header, so a header placed after a track would have left earlier entries at 480. That ordering is unusual in a valid SMF file, but now the division applies everywhere.

For lookups I add _tempoAt. It returns the entry stored under the greatest key not above a given tick. The tick-0 entry always exists, so there is always a match. A linear scan of the SortedDictionary is enough for the handful of entries a song has, and it avoids depending on anything the standard collections do not offer. The note branch, the division check on tempo events and the end-of-track BPM now all go through _tempoAt with the current `tempInTrack`.

The note-off path reused a second lookup, `conv2`. It now simply takes the same entry as `conv`, because both were read at the same tick. In the second pass the header branch only logs, and the time-signature branch is left empty because that event is already merged into the map. I keep an explicit empty branch rather than removing it, so a time-signature message can never fall through to a later branch.

I considered a smaller fix: keep the single pass and replace `tempoMap [tempo]` with a tick-based lookup. That still breaks for meta events in later tracks. Notes in track 2 would be read before track 3's events are even in the map, and an insertion at tick 1920 would not update entries already stored after it. Only a full pre-pass makes the result independent of track order. It also keeps the existing design of one shared map, which _invalidateOnError relies on.

Several things stay the same. The set of keys is the union of all tempo and time-signature ticks plus 0, exactly as before, so `tempoMap.Values.ToArray()` has the same length. The single-tempo rejection therefore accepts and rejects the same files. The division is global in both designs, so quantization and note-length checks give the same outcome. The "not multiple of 8" check still runs only when a tempo event is met, against the entry in force at that event's tick. It is still counted in the track that holds the event and reported with that track's number. For the common case, with all meta events at tick 0 in a conductor track, every lookup returns the tick-0 entry both before and after the change.

What callers can notice falls into three areas. Error positions use the time signature in force at the note's tick. A track's BeatsPerMinute comes from the entry in force at that track's last event tick, not the last entry stored. The map entries carry the tempo and time signature actually in force, so in the backward-copy example the entry at 1920 now shows 500000 µs with 3/4. For a file whose single tempo is set at tick 0, the BPM is identical.

Edge cases need some care. A track with no events leaves `tempInTrack` at 0 and gets the tick-0 entry. A tick past the last key gets the last entry. Chunks that are neither header nor track are skipped silently in the pre-pass and still logged as broken in the second pass, so that message appears once, as before. _buildTempoMap takes the chunks as a plain IEnumerable so that it need not name the reader's collection type. The file header and the SmfToEventTracks doc comment are updated so they no longer describe the old order dependence.

A test should feed a two-track file whose second track has a tempo event at a nonzero tick. It should confirm that the map entries are in tick order and that each carries the right tempo and time signature. It should also confirm that a track ending before the change reports the earlier BPM. A second case should swap the track order and assert that the map is unchanged, and a third should assert that a single-tempo file at tick 0 converts exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a Standard MIDI File into per-track rhythm-game event sequences and checks them against
- * fixed rules. SmfToEventTracks reads the chunks and builds one tempo map, shared by all tracks,
- * from the header division and the tempo and time-signature events. It pairs note-on and note-off
+ * fixed rules. SmfToEventTracks reads the chunks and first builds one tempo map, shared by all
+ * tracks, from the header division and the tempo and time-signature events of every track, so each
+ * note and error position uses the entry in force at its own tick. It pairs note-on and note-off
  * messages per lane (taken from the note number by CheckLineNum) into Note values, which
  * _noteToEvent turns into typed events after length and quantization checks. Each track keeps
  * counters of note kinds and errors, and a leading track that holds only an end-of-track is
@@ -229,6 +230,23 @@
 		                 tempo.timeSignatureNumerator,
 		                 tempo.timeSignatureDenominator);
 		result.SampleRate = sampleRate;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the tempo entry in force at the given tick: the one stored under the greatest key not
+	/// above it. The tick-0 entry always exists, so a match is always found. For example, with keys
+	/// 0 and 3840, tick 1930 gives the entry at 0 and tick 5000 gives the entry at 3840.
+	/// </summary>
+	protected static OtoEventData.SetTempoEvent _tempoAt(SortedDictionary<uint, OtoEventData.SetTempoEvent> tempoMap, uint tick)
+	{
+		var result = tempoMap[0];
+		foreach (var pair in tempoMap) {
+			if (pair.Key > tick) {
+				break;
+			}
+			result = pair.Value;
+		}
 		return result;
 	}
 
@@ -554,9 +572,76 @@
 	}
 
 	/// <summary>
-	/// Tempo and time-signature entries are keyed by absolute tick in one map that persists across
-	/// tracks. A meta event in any track therefore affects the tempo that later tracks' notes see,
-	/// and the final shared map.
+	/// Builds the tempo map from every chunk before any note is converted. The header division
+	/// applies to every entry. Tempo and time-signature events are gathered from all tracks by
+	/// absolute tick and merged in tick order, each entry keeping the tempo and the time signature
+	/// in force at its tick. When two events of the same kind share a tick, the one read last wins.
+	/// </summary>
+	protected static SortedDictionary<uint, OtoEventData.SetTempoEvent> _buildTempoMap(System.Collections.IEnumerable chunks)
+	{
+		var initialTempo = DefaultTempo();
+		var tempoChanges = new SortedDictionary<uint, OtoMidi.SetTempoMetaEvent>();
+		var timeSignatureChanges = new SortedDictionary<uint, OtoMidi.TimeSignatureMetaEvent>();
+
+		foreach (var chunk in chunks) {
+			if (chunk is OtoMidi.HeaderChunk) {
+				var header = (OtoMidi.HeaderChunk)chunk;
+				initialTempo.ticksPerQuarterNote = header.Division;
+			} else if (chunk is OtoMidi.TrackChunk) {
+				var track = (OtoMidi.TrackChunk)chunk;
+				// Delta times accumulate into an absolute tick within this track.
+				var tempInTrack = (uint)0;
+				foreach (var e in track.Events) {
+					var ev = e.Message;
+					tempInTrack += e.DeltaTime;
+					if (ev is OtoMidi.SetTempoMetaEvent) {
+						tempoChanges[tempInTrack] = (OtoMidi.SetTempoMetaEvent)ev;
+					} else if (ev is OtoMidi.TimeSignatureMetaEvent) {
+						timeSignatureChanges[tempInTrack] = (OtoMidi.TimeSignatureMetaEvent)ev;
+					}
+				}
+			}
+		}
+
+		// Ticks of both kinds in ascending order; tempo and time signature are carried forward
+		// separately, so neither is copied back from a later tick.
+		var changeTicks = new SortedSet<uint>(tempoChanges.Keys);
+		changeTicks.UnionWith(timeSignatureChanges.Keys);
+
+		var tempoMap = new SortedDictionary<uint, OtoEventData.SetTempoEvent>();
+		tempoMap[0] = initialTempo;
+		var previous = initialTempo;
+		foreach (var tick in changeTicks) {
+			// A fresh entry per tick, so no two keys share one value.
+			var entry = new OtoEventData.SetTempoEvent() {
+				type = OtoEventData.EVENT_TYPE.SET_TEMPO,
+				spans = new OtoEventData.TimeSpan() { from = (int)tick, to = (int)tick },
+				timeSignatureNumerator = previous.timeSignatureNumerator,
+				timeSignatureDenominator = previous.timeSignatureDenominator,
+				ticksPerQuarterNote = previous.ticksPerQuarterNote,
+				microsecPerQuarterNote = previous.microsecPerQuarterNote
+			};
+			OtoMidi.SetTempoMetaEvent setTempoEvent;
+			if (tempoChanges.TryGetValue(tick, out setTempoEvent)) {
+				entry.microsecPerQuarterNote = setTempoEvent.MicrosecPerQuarterNote;
+			}
+			OtoMidi.TimeSignatureMetaEvent timesigEvent;
+			if (timeSignatureChanges.TryGetValue(tick, out timesigEvent)) {
+				entry.timeSignatureNumerator = timesigEvent.Numerator;
+				entry.timeSignatureDenominator = timesigEvent.HumanReadableDenominator;
+			}
+			tempoMap[tick] = entry;
+			previous = entry;
+		}
+
+		return tempoMap;
+	}
+
+	/// <summary>
+	/// Tempo and time-signature entries are keyed by absolute tick in one map shared by all tracks.
+	/// The map is built from every track before any note is converted, and each note, error
+	/// position and track BPM uses the entry in force at its own tick, so the order of the tracks
+	/// in the file does not change the result.
 	/// </summary>
 	public static List<OtoMidi4Converter.EventTrack> SmfToEventTracks (byte[] smfData)
 	{
@@ -565,25 +650,18 @@
 
         int evTrkNumCount = 0;
 		var evTracks = new List<OtoMidi4Converter.EventTrack>();
-		// SortedDictionary keeps entries ordered by tick, so tempoMapArray comes out in time
-		// order.
-		var tempoMap = new SortedDictionary<uint, OtoEventData.SetTempoEvent>();
-		var tempo = default(uint);
-		var dummyTempo = DefaultTempo();
-		tempoMap[tempo] = dummyTempo;
+		// Built from every chunk before any note is read, so notes in any track see tempo and
+		// time-signature events from all tracks. The map is ordered by tick, so tempoMapArray
+		// comes out in time order.
+		var tempoMap = _buildTempoMap(chunks);
 
 		var trackReadCount = 0;
         Debug.Log("Chunk_Length:"+chunks.Count);
 		foreach (var chunk in chunks) {
 			var tempInTrack = (uint)0;
-			// Division only updates the tick-0 entry. Later entries copy from the current one, so
-			// the division carries forward when the header comes first.
+			// The division was already applied to every tempo entry by _buildTempoMap.
 			if (chunk is OtoMidi.HeaderChunk) {
                 Debug.Log("HEADER");
-				var header = (OtoMidi.HeaderChunk)chunk;
-				var conv = tempoMap [0];
-				conv.ticksPerQuarterNote = header.Division;
-				tempoMap [0] = conv;
 
 			} else if (chunk is OtoMidi.TrackChunk) {
 				
@@ -631,13 +709,10 @@
 					// Delta times accumulate into an absolute tick within this track.
 					tempInTrack += e.DeltaTime;
 					if (ev is OtoMidi.SetTempoMetaEvent) {
-						var setTempoEvent = (OtoMidi.SetTempoMetaEvent)ev;
-						// Copies the entry in force, updates it and stores it under the current
-						// tick, so the division and time signature carry over.
-						var conv = tempoMap [tempo];
-						conv.spans.from = (int)tempInTrack;
-						conv.spans.to = (int)tempInTrack;
-						conv.microsecPerQuarterNote = setTempoEvent.MicrosecPerQuarterNote;
+						// The tempo is already in the map built by _buildTempoMap; only the division
+						// in force at this tick is checked, and the error is counted in the track
+						// that holds the event.
+						var conv = _tempoAt(tempoMap, tempInTrack);
 						// Must be a multiple of 8 here; _invalidateOnError later also requires a
 						// multiple of 480.
 						var rem = (uint)conv.ticksPerQuarterNote % 8u;
@@ -645,22 +720,14 @@
 							_conversionError(conv, evTrkNum,(int)tempInTrack, "division (or resolution, ticks per quarter note) is not multiple of 8");
 							currentTrack.NumErrors++;
 						}
-						tempo = tempInTrack;
-						tempoMap [tempo] = conv;
 					} else if (ev is OtoMidi.TimeSignatureMetaEvent) {
-						var timesigEvent = (OtoMidi.TimeSignatureMetaEvent)ev;
-						var conv = tempoMap [tempo];
-						conv.spans.from = (int)tempInTrack;
-						conv.spans.to = (int)tempInTrack;
-						conv.timeSignatureNumerator = timesigEvent.Numerator;
-						conv.timeSignatureDenominator = timesigEvent.HumanReadableDenominator;
-						tempo = tempInTrack;
-						tempoMap [tempo] = conv;
+						// Already merged into the map by _buildTempoMap.
 
                     } else if (ev is OtoMidi.NoteMessage) {
 
 						var noteMessage = (OtoMidi.NoteMessage)ev;
-						var conv = tempoMap [tempo];
+						// The entry in force at this tick, whichever track set it.
+						var conv = _tempoAt(tempoMap, tempInTrack);
 
                         //lineNumとして使用する
                         var lineNum = CheckLineNum(noteMessage.NoteNum);
@@ -689,7 +756,8 @@
                         var isNoteOffMessage = noteMessage is OtoMidi.NoteOffMessage || (noteMessage is OtoMidi.NoteOnMessage && noteMessage.Velocity == 0);
 
 						if (isNoteOffMessage) {
-							var conv2 = tempoMap [tempo];
+							// Same tick as conv, so the same entry.
+							var conv2 = conv;
                             //note にOFFを入れます
 							note.NoteOff = (int)tempInTrack;
 							currentTrack.ticksPerQuarter = conv2.ticksPerQuarterNote;
@@ -791,9 +859,8 @@
                 currentTrack.Sequence.clockFrequency = FIXED_SEQUENCE_CLOCK_FREQUENCY;
                 currentTrack.Sequence.clockOffset = 0;
 				currentTrack.Sequence.events = events.ToArray ();
-				// BPM comes from the latest entry in the shared map, which may come from an
-				// earlier track.
-				var tempoEvent = tempoMap [tempo];
+				// BPM comes from the entry in force at this track's last event tick.
+				var tempoEvent = _tempoAt(tempoMap, tempInTrack);
 				var conv3 = OtoTempo.CreateOtoTempo(
 					FIXED_SEQUENCE_CLOCK_FREQUENCY,
 					tempoEvent.ticksPerQuarterNote,
